A timed command plays a fixed number of seconds, so a script has to guess how long a scene change takes, such as the game ending. I want a command that plays until another scene loads, with a time limit, and that still accepts axis values.

Today `Run` knows two kinds of play. Menu buttons and `Load` play a fixed 0.1 s. A leading number plays exactly that many seconds while holding the axes given as NAME=VALUE words. Nothing plays until something happens. A script that walks the owl toward the end of a level has to pick a number of seconds by trial. If the number is too small, the status still shows the level. If it is too large, the extra time runs in the next scene. Take the command "until 30 Horizontal=1". "until" does not parse as a float, so it falls through to the last branch. That branch returns "no until here; " followed by the status and plays no time.

I am adding an `until` command of the form "until SECONDS NAME=VALUE...". It plays in 0.1 s steps, the same slice the button commands use. Before each step it checks `Application.loadedLevel` against the level at the start, and it stops at the first change or when the limit is reached. So "until 30 Horizontal=1" holds Horizontal at 1 for at most 300 steps and returns the status of whatever scene is loaded then. I could add an option to the numeric command instead, but a separate leading word keeps every existing numeric command unchanged. It also cannot be mistaken for a number. The axis loop would otherwise appear twice, so I am moving it into a small `HoldAxes` helper that takes the index of the first axis word. The numeric branch calls it from 1 and `until` calls it from 2, and behaviour stays the same.

I count steps as an integer and compare `step * 0.1f` with the limit, rather than adding 0.1f to a running total. This means "until 1" plays 10 steps, not an extra one caused by float drift. "until 0" plays nothing and just reports the status. "until" with no number, or with one that does not parse, still goes to the unknown-command branch. The axes are cleared afterwards, as in the numeric branch. The ending screen is probably its own scene, so a stop on level change should also catch the end of a game. That still has to be confirmed against the scene registration.

A test should check three things. First, "until 5" on a level with no scene change plays 50 steps and reports the same level. Second, running `until` into a level change stops early, with the status naming the new scene. Third, "until" alone still answers "no until here; ".

@@ -34,10 +34,18 @@
             typeof(MainMenu).GetMethod(words[0]).Invoke(menu, null);
         } else if (load != null && words[0] == "Load") {
             load.Load();
+        } else if (words[0] == "until" && words.Length > 1
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            // Plays in 0.1 s steps until another scene is loaded or the limit in seconds is reached.
+            HoldAxes(words, 2);
+            int level = Application.loadedLevel;
+            for (int step = 0; step * 0.1f < seconds && Application.loadedLevel == level; step++) {
+                Host.Run(0.1f);
+            }
+            Host.axes.Clear();
+            return Status();
         } else if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-            foreach (string[] axis in words.Skip(1).Select(w => w.Split('='))) {
-                Host.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-            }
+            HoldAxes(words, 1);
             Host.Run(seconds);
             Host.axes.Clear();
             return Status();
@@ -48,6 +56,13 @@
         // Button and Load commands are followed by 0.1 s of play before the status is read.
         Host.Run(0.1f);
         return Status();
+    }
+
+    // Holds each NAME=VALUE word from words[first] on as an input axis until Host.axes is cleared.
+    static void HoldAxes(string[] words, int first) {
+        foreach (string[] axis in words.Skip(first).Select(w => w.Split('='))) {
+            Host.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+        }
     }
 
     public static string Status() {
